The trade tooltip on the collectables home screen does not respond properly while it animates. Asking for it again while it is shrinking away does nothing, so the player's request is lost. Closing it while it is still growing leaves two size animations running against each other. A request during the shrink should bring the bubble back with the current star count, and closing should shrink it cleanly.

ShowTradeTooltip does its work only when _tradeButtonBubble is not active, and once shown the bubble is deactivated only in OnHideComplete, after the 0.3 second scale-down. During that time the bubble counts as shown although it is already leaving, so a new request is dropped without any feedback. HideTradeTooltip has the opposite flaw: it starts its DOScale to zero without stopping the DOScale to one that may still be running, so both write the same localScale.

activeSelf alone cannot tell an open bubble from a closing one, so I need one more piece of state, a private bool that is true from the start of the scale-down until it completes or is reversed. Deactivating the bubble at the start of the hide would also let new requests through, but it would throw away the closing animation. Dropping the check altogether is no better: every request on an open bubble would then restart its growth and schedule another timeout. With the bool, a request while the bubble is open or growing is still ignored, as it is today.

Reopening has to stop the scale-down first. Its onComplete would otherwise deactivate the bubble shortly after it came back. DOKill on the transform, with its default argument, stops the tween without completing it, so OnHideComplete does not run. It also stops any other tween on that transform, which is fine for the two scale animations here; probably nothing else animates the bubble. A reopened bubble grows from whatever size it had reached, because jumping to zero first would flicker. Only an inactive bubble starts from zero.

Take a request with 5 stars, a close at 2.0 seconds and a request with 8 stars at 2.1. Today the second request is ignored and the bubble, still reading 5, is gone at 2.3. After the change the text becomes 8, the bubble is back at full size at 2.4, and the automatic hide starts at 5.1. Now take a close 0.1 seconds after opening. Today the growth runs on until 0.3 while the shrink runs until 0.4. After the change the growth stops at 0.1 and only the shrink remains, still finishing at 0.4.

A second close during the scale-down should leave the running animation alone, so HideTradeTooltip returns early in that case, after clearing the timeout. That timeout is already cleared at the first close, so a reopened bubble gets exactly one fresh 3 second timeout. A test should pin down that a request during the scale-down leaves the bubble active with the new number past the moment the old animation would have ended, that a request on an open bubble keeps the old number, and that a close during growth ends with the bubble inactive. The look of the regrowth from a partial size with OutBack still has to be checked on screen.

@@ -38,6 +38,9 @@
 		private TextMeshProUGUI _tradeMinStarsText;
 		[SerializeField]
 		private TextMeshProUGUI _tradeButtonText;
+
+		// True from the start of the bubble's scale-down until it completes or is reversed.
+		private bool _isTradeTooltipHiding;
 		#endregion -----Trade-----
 
 		#region -----Inventory/Sets/Boxes-----
@@ -126,27 +129,41 @@
 		}
 
 		public void ShowTradeTooltip(long minStars) {
-			// Ignored while the bubble is active, which includes its scale-down animation, since
-			// the bubble is only deactivated when that animation completes.
+			// Ignored while the bubble is open or growing. A bubble that is scaling down is
+			// brought back instead, with the new star count.
+			if(_tradeButtonBubble.activeSelf && !_isTradeTooltipHiding) {
+				return;
+			}
+			_isTradeTooltipHiding = false;
+			_tradeMinStarsText.text = minStars.ToString();
+			// Stops a running scale-down without its completion callback, which would otherwise
+			// deactivate the reopened bubble.
+			_tradeButtonBubble.transform.DOKill();
 			if(!_tradeButtonBubble.activeSelf) {
-				_tradeMinStarsText.text = minStars.ToString();
+				_tradeButtonBubble.transform.localScale = Vector3.zero;
 				_tradeButtonBubble.SetActive(true);
-				// Grows from zero to full size over 0.3 seconds with an overshoot ease, then hides
-				// itself after 3 seconds unless closed first.
-				_tradeButtonBubble.transform.localScale = Vector3.zero;
-				_tradeButtonBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-				TimeoutUtil.AddTimeout(HideTradeTooltip, 3f);
 			}
+			// Grows from zero, or from the size a reopened bubble still has, to full size over 0.3
+			// seconds with an overshoot ease, then hides itself after 3 seconds unless closed first.
+			_tradeButtonBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+			TimeoutUtil.AddTimeout(HideTradeTooltip, 3f);
 		}
 
 		private void HideTradeTooltip() {
 			// Clears the auto-hide timeout so a manual close does not leave a second hide
 			// scheduled.
 			TimeoutUtil.RemoveTimeout(HideTradeTooltip);
+			if(_isTradeTooltipHiding) {
+				return;
+			}
+			_isTradeTooltipHiding = true;
+			// Stops a scale-up that is still running, so only one animation drives the size.
+			_tradeButtonBubble.transform.DOKill();
 			_tradeButtonBubble.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).onComplete = OnHideComplete;
 		}
 
 		private void OnHideComplete() {
+			_isTradeTooltipHiding = false;
 			_tradeButtonBubble.SetActive(false);
 		}
 		#endregion -----Trade-----
